The server hands a joining client whatever username it asked for, character for character. An empty or all-blank name is accepted as it stands. So are names carrying tabs, line breaks or other control characters, and names of any length. Names that differ only in surrounding or doubled spaces ("Bob" and " Bob ") are treated as distinct, which defeats the uniqueness check. The server should tidy the requested name before it checks for clashes, cap its length including any " #n" suffix, and fall back to a sensible default when nothing usable is left. The wire format must stay as it is.

Today the accepted branch of Process copies the deserialized Username into a local and loops while that string equals the host's name or ClientUsernameExists reports it taken. Each time round it formats "{0} #{1}" from the original Username and an index that starts at 1 and is bumped first, so the first clash gives "Name #2". The result goes straight into client.Username. That value is then logged, added to the connection manager and sent back in the response packet. Nothing between Deserialize and that assignment looks at what the string contains.

The cause is simple. The client writes Settings.Username with BinaryWriter.Write, and the server reads it back with ReadString, so any string at all arrives intact. An empty name gives a client called "". A name with a newline breaks the "{0} connected from {1}…" log line over two lines. " Bob" slips past a connected "Bob" because the uniqueness test compares raw strings. A very long name is kept whole, and the dedup suffix only makes it longer.

I want a normalization step in front of the uniqueness loop. It drops control characters and turns every run of whitespace, tabs and line breaks included, into one space. It trims both ends, cuts the name to a fixed maximum, and replaces an empty result with a default name. I put it in this packet rather than in the client's settings, because the client cannot be trusted to have done it. The server is the only place where the assigned name is decided. I also leave the rule to the server rather than rejecting the client. Rejection would need a new ConnectResult value, which means a change to the response protocol and to the client that interprets it. Quietly tidying the name fits how the code already treats clashes: it renames instead of refusing.

I split the logic into two private static helpers next to Process. NormalizeUsername does the cleanup. MakeUniqueUsername takes over the existing loop. The inline loop is where the length cap has to meet the suffix, and that reads better on its own than buried in the password branch. Process then shrinks to one line that normalizes, then makes the result unique. A small Truncate helper is shared by both. The maximum length and the default name become private constants, MaximumUsernameLength at 32 and DefaultUsername at "Player". The cleanup uses a StringBuilder, so System.Text joins the imports.

The order matters. Normalization must run before the uniqueness check, or " Bob" would be tested as " Bob", found free, and only then turned into a second "Bob". With normalization first, it becomes "Bob", collides with the connected Bob, and is assigned "Bob #2", as a real duplicate would be.

The length cap has to hold for suffixed names too. Otherwise a 32-character name that clashes would come back at 35. So in the loop I build the suffix " #n" first and truncate the base to MaximumUsernameLength minus the suffix length. The output is unchanged whenever no truncation is needed: the base plus " #" plus the index is exactly what "{0} #{1}" produced. The index still starts at 1 and is bumped before use, so the sequence remains "#2", "#3", and the host's name still counts as taken. I move the comment that explains this into the new helper so it stays next to the code it describes.

Truncation has two traps. Cutting may leave a trailing space, as in "Bob Smith" cut right after "Bob ", so Truncate trims trailing spaces after the cut. It may also split a surrogate pair, so if the last kept char is a high surrogate it is dropped. The normalized string never starts with a space, because the whitespace flag only arms once something has been appended. So a cut at 32, or at 32 minus a suffix of a few characters, always keeps at least one visible character. The empty-result fallback is only needed for input that was blank or control characters from the start.

Some worked examples. A request of "  Bob  " while "Bob" is connected currently gives "  Bob  ", a second visible Bob. Afterwards it normalizes to "Bob", clashes, and is assigned "Bob #2". A request of "" today gives an empty name, and afterwards "Player" (or "Player #2" if that is taken). Forty "A"s today give a 40-character name. Afterwards they give 32 "A"s, and on a clash 29 "A"s followed by " #2", which is again 32 characters. "Ann\tLee" becomes "Ann Lee", and "Ann\u0007Lee" becomes "AnnLee".

The connect-check callback deserves thought. It receives this packet, and the existing comment notes that its Username is the requested name, not the deduplicated one. I keep that: the packet's own Username property is left untouched, and only client.Username receives the tidied name. That way a host callback that inspects what the player really typed still sees it, and a callback that checks the exact string it was given keeps working. I extend the comment to say the name is neither cleaned up nor deduplicated. I also add a summary to the Username property stating the same, since after this change the property and the assigned name can differ in more cases than before.

Nothing on the wire changes. Serialize and Deserialize are untouched, the client still sends Settings.Username as before, and the response packet still carries the assigned name in Username. A client that reads its name from the response will simply see the tidied version. The server log line and the connection manager now hold the same clean string. The callers I know of construct the packet the same way and need no change. A test server probe that passes a check callback continues to receive a ConnectPacket whose Username is the raw request.

Some cases I leave alone. The comparison with Settings.HostUsername is still an exact string match, and the host name itself is not normalized here. That belongs to the host's own settings, and changing it would alter behaviour beyond this task. Case sensitivity is also left to whatever ClientUsernameExists does today. I am also not changing the order of the capacity, version and password checks, nor the approval and response sending at the end.

Tests should pin down several things. Leading, trailing and doubled spaces collapse, and so do tabs and newlines. A blank name becomes "Player". A name exactly 32 characters long survives intact, and a longer one is cut to 32. A clashing long name gets a suffix while the total stays at 32. The second plain duplicate of "Bob" is still "Bob #2", as before. A padded " Bob" also lands on "Bob #2" rather than a second "Bob". Finally, the check callback still sees the untouched request string.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Text;
 using System.Xml.Linq;
 using Lidgren.Network;
 using System;
@@ -13,7 +14,22 @@
     /// </summary>
     private NetConnection senderConnection;
 
+    /// <summary>
+    /// The longest username, in characters, that the server assigns, including any " #n" suffix
+    /// added to keep it unique.
+    /// </summary>
+    private const int MaximumUsernameLength = 32;
+
+    /// <summary>
+    /// The name assigned when the requested username is empty once it has been cleaned up.
+    /// </summary>
+    private const string DefaultUsername = "Player";
+
     #region Server
+    /// <summary>
+    /// The username exactly as the client requested it. The name the server assigns is cleaned up
+    /// and made unique, so it may differ from this value.
+    /// </summary>
     public string Username { get; set; }
 
     public string ServerPassword { get; set; }
@@ -66,20 +82,9 @@
         responsePacket.Result = ConnectResult.IncompatibleVersions;
       } else if (string.IsNullOrWhiteSpace(server.Settings.Password) ||
         server.Settings.Password == ServerPassword) {
-        // The index starts at 1, so the first clash yields "Name #2", then "Name #3". The host's
-        // own username also counts as taken.
-        int index = 1;
-        string username = Username;
-
-        // Make sure that the username is unique.
-
-        while (server.Settings.HostUsername == username ||
-          server.ClientConnections.ClientUsernameExists(username)) {
-          index++;
-          username = string.Format("{0} #{1}", Username, index);
-        }
-
-        client.Username = username;
+        // The requested name is cleaned up first and only then made unique, so that names which
+        // differ only in spacing or invisible characters count as the same name.
+        client.Username = MakeUniqueUsername(server, NormalizeUsername(Username));
 
         // If there is a callback registered with the server that checks for
         // a client rejection or not, invoke it.
@@ -87,8 +92,8 @@
         bool check = true;
 
         if (server.ConnectCheckCallback != null) {
-          // The callback receives this packet, whose Username is still the requested name, not the
-          // deduplicated one.
+          // The callback receives this packet, whose Username is still the requested name as sent,
+          // neither cleaned up nor deduplicated.
           check = server.ConnectCheckCallback(this);
         }
 
@@ -113,6 +118,69 @@
         server.SendPacket(responsePacket, client, DeliveryMethod.ReliableOrdered);
     }
 
+    /// <summary>
+    /// Cleans up a requested username: control characters are dropped, every run of whitespace
+    /// becomes a single space, the ends are trimmed and the result is cut to
+    /// MaximumUsernameLength. An empty result falls back to DefaultUsername.
+    /// </summary>
+    private static string NormalizeUsername(string requested)
+    {
+      var builder = new StringBuilder();
+      bool pendingSpace = false;
+
+      foreach (char c in requested) {
+        if (char.IsWhiteSpace(c)) {
+          // A space is only kept between visible characters, never at the start.
+          pendingSpace = builder.Length > 0;
+        } else if (!char.IsControl(c)) {
+          if (pendingSpace) {
+            builder.Append(' ');
+            pendingSpace = false;
+          }
+          builder.Append(c);
+        }
+      }
+
+      string name = Truncate(builder.ToString(), MaximumUsernameLength);
+      return name.Length == 0 ? DefaultUsername : name;
+    }
+
+    /// <summary>
+    /// Returns a name that neither the host nor a connected client uses. The index starts at 1,
+    /// so the first clash yields "Name #2", then "Name #3". The host's own username also counts
+    /// as taken. The base name is shortened where needed so that the suffixed name still fits
+    /// within MaximumUsernameLength.
+    /// </summary>
+    private static string MakeUniqueUsername(Server server, string name)
+    {
+      int index = 1;
+      string username = name;
+
+      while (server.Settings.HostUsername == username ||
+        server.ClientConnections.ClientUsernameExists(username)) {
+        index++;
+        string suffix = string.Format(" #{0}", index);
+        username = Truncate(name, MaximumUsernameLength - suffix.Length) + suffix;
+      }
+
+      return username;
+    }
+
+    private static string Truncate(string name, int maximumLength)
+    {
+      if (name.Length <= maximumLength) {
+        return name;
+      }
+
+      // Cutting may split a surrogate pair or leave a trailing space, so both are dropped.
+      name = name.Substring(0, maximumLength);
+      if (char.IsHighSurrogate(name[name.Length - 1])) {
+        name = name.Substring(0, name.Length - 1);
+      }
+
+      return name.TrimEnd(' ');
+    }
+
     protected override void Log(XElement parent)
     {
       // The password is replaced so that it never reaches the log file.
